Loading tree map page settings only partly replaces what the object held before. After loading null, the size and colour measures, text measures, gradient and group count of the previous page survive. When a stored page cannot be read halfway through, the object ends up mixing two pages, and the error does not say which part was bad.

A load should replace all tree map settings. Loading null should give the same defaults as a page that stores none of these values, including an empty text measure list and the default gradient. Unreadable tree map data should leave the settings untouched and raise the framework exception naming the failing part. The stored XML must not change.

The weakness sits in Load(String) and the two helpers it calls. Every value is written straight into a field of the live object as soon as it is read. That works for a new object given a complete document. It goes wrong when the object already holds a page, or when reading stops before the end.

Reuse is the normal case here. The report page class creates its tree map settings object once, keeps it, and calls Load with its SettingsData on that same object. So whatever one call fails to overwrite is still there after the next one.

The null branch is the clearest hole. It calls the base overload with a null document, sets _EmptyItemsHide to true, gives _TreeMapLevels an empty list and builds format rules from null. It does not touch _TreeMapMeasureSize, _TreeMapMeasureColor, _TreeMapTextMeasures, _TreeMapGradient or _TreeMapGroupCount. Its own comment admits this for the text measures and gradient, but says nothing of the two measures or the count.

Take an object that holds colour measure "Margin", text measures "Sales" and "Cost" and a group count of 2, and load null into it. Under the present lines the levels are empty, yet the colour is still "Margin", both text measures remain and the count is still 2. Under the new lines the colour is null, the text list is empty, the count is 0 and the gradient is a copy of DEFAULT_GRADIENT.

The second hole is a failure partway. Suppose a stored page has a TextMeasures node with two entries, and the second lacks its ID attribute. Reading Attributes[XML_ID].Value then throws a NullReferenceException. By that point the base overload has run, and the hide flag, group count, levels, size and colour already come from the new document, while the text measures, gradient and format rules still belong to the old one. Anyone who catches the exception and carries on works with a page that never existed.

I could patch the null branch with five more assignments, but that leaves the second hole open and keeps two lists of defaults to hold in step. I could also clear all the fields at the top of Load. That cures the stale values, but a failed load would then wipe a good page. What I want is to read everything first and assign only once nothing in the tree map part can fail any more.

So I gather the values in a small private type, TreeMapLoadState, whose initial values are the defaults. The helpers fill it, and TreeMapStateApply copies it into the fields in one run of plain assignments. The null branch becomes the same operation with an unfilled state. A missing attribute or node means that the initial value stays, so each default is stated in one place. I do not make the state a field of the page: the page is serializable, and moving its fields into another object would alter what gets serialized.

The choice of defaults for null deserves care, because a new object loaded with null today ends with a null text list and a null gradient. Keeping those nulls would be the narrowest reading, but now that the old values really go away, code that walks the list would meet null on a reused object where it used to meet the stale one. The code that transforms these settings does iterate the text measures directly. An empty list and the default gradient are what a document without those nodes already produces, so consumers must cope with them anyway.

Order matters in the document branch. I read the tree map part into the state before I call Load(document), then apply the state after it. If the tree map data is bad, the base overload has not run either, so nothing on the object has moved. The base overload can still throw on its own data. In that case the tree map fields keep their old values, but how much of the base state has changed is its own business and I leave that alone.

That order rests on one assumption: that ItemsParametersLoad does not need anything the base overload sets up first. It takes the list by reference and the node as arguments, so it is probably independent, but this still has to be checked in the base class. I hand it an empty list rather than the previous page's levels. A reused object that had just loaded null already hands it an empty list today, so this is not a new kind of input for it.

For the error, the state also carries the name of the part being read, and TreeMapStateLoad wraps any exception in ExceptionFramework with that name and the original as the inner exception. I use the XML names already declared as constants, so the message points at something one can search for in the stored string. In the example with the missing ID the caller now gets an ExceptionFramework naming "TextMeasures" instead of a bare NullReferenceException. The wrapper around LoadXml stays as it is, since broken XML has no part to name.

The change of exception type is visible to callers. Code that catches the framework exception for malformed XML now catches unreadable tree map content as well, which seems the right grouping. If both the tree map part and the base part are unreadable, the tree map error now comes first. I accept that, since either way the load fails.

A few comments would become false, so they change too: the file header that describes the order of Load, the note on _TreeMapGradient about staying null, and the remark in the null branch. The remark next to the format rules also points at that branch, so I reword it. Nothing in what gets written needs to change, and strings stored today read to the same values as before.

Tests should pin down four things. Loading a full page and then null must equal loading null into a new object, value by value. Loading a full page and then one without TextMeasures or ColorGradient must give an empty list and a gradient equal to DEFAULT_GRADIENT. A page with a broken text measure must throw ExceptionFramework with "TextMeasures" in the message and leave every earlier property value in place. Finally, a valid page must still survive a load followed by Save with the same string as today.

@@ -1,9 +1,11 @@
 /*
  * Stores a tree map report page's settings and converts them to and from an XML string. Load
- * parses the string with external resolving off, passes the document to the Load(XmlDocument)
- * overload, then reads the hide-empty flag, group count and levels from the root and the measures,
- * gradient and format rules from its TreeMap child. Save builds a new document the other way round
- * and omits some values that equal their defaults, so Load's fallbacks restore them.
+ * parses the string with external resolving off and reads the hide-empty flag, group count and
+ * levels from the root and the measures, gradient and format rules from its TreeMap child into a
+ * separate state object. It then passes the document to the Load(XmlDocument) overload and takes
+ * the state over last, so tree map data that cannot be read leaves the settings alone. Save builds
+ * a new document the other way round and omits some values that equal their defaults, so the
+ * initial values of the state object restore them.
  * StructureAppend registers every level and measure these settings reference with a cube
  * structure. TreeMapPageOptions exposes three named boolean options kept in the base class's
  * property store.
@@ -62,7 +64,8 @@
 
 		private bool _EmptyItemsHide;
 		/// <summary>
-		/// Stays null until Load reads the TreeMap parameters; Save checks it for null.
+		/// Null before the first Load, which always sets a gradient, if only a copy of
+		/// DEFAULT_GRADIENT; Save checks it for null.
 		/// </summary>
 		private GradientKindClass _TreeMapGradient;
 		private Int32 _TreeMapGroupCount;
@@ -72,10 +75,39 @@
 		private String _TreeMapMeasureSize;
 		/// <summary>
 		/// Measure IDs, in document order, read from the XML_ID attribute of each child of the
-		/// TextMeasures node.
+		/// TextMeasures node. Null before the first Load, and empty after a Load that finds no such
+		/// node.
 		/// </summary>
 		private IList<String> _TreeMapTextMeasures;
 
+		// Nested types -----
+
+		/// <summary>
+		/// Collects the tree map values while Load is still reading them. The initial values are the
+		/// defaults: whatever the stored page does not mention keeps them, and a null string gives
+		/// exactly these. The page is serializable and holds no reference to this type, so its
+		/// serialized fields are not affected.
+		/// </summary>
+		private class TreeMapLoadState
+		{
+			/// <summary>
+			/// XML name of the page part being read, for the error message.
+			/// </summary>
+			public String Part = null;
+
+			public bool EmptyItemsHide = EMPTY_ITEMS_HIDE_DEFAULT;
+			/// <summary>
+			/// A copy, so that changing a page's gradient never touches the shared default.
+			/// </summary>
+			public GradientKindClass Gradient = new GradientKindClass(DEFAULT_GRADIENT);
+			public Int32 GroupCount = 0;
+			public List<ItemSettings> Levels = new List<ItemSettings>(0);
+			public String MeasureColor = null;
+			public FormatRulesClass MeasuresFormatRules = new FormatRulesClass(null);
+			public String MeasureSize = null;
+			public IList<String> TextMeasures = new List<String>(0);
+		}
+
 		// Contructors -----
 
 		public TreeMapReportPageSettings()
@@ -84,13 +116,15 @@
 
 		// Helpers ----
 
-		private void TreeMapItemsLoad(XmlNode aNode)
-		{
-			// A missing GroupCount attribute gives 0.
-			TreeMapGroupCount = XmlUtils.AttributeIntGet(aNode, XML_TREEMAP_ATTRIBUTE_GROUPCOUNT, 0);
+		private void TreeMapItemsLoad(XmlNode aNode, TreeMapLoadState aState)
+		{
+			aState.Part = XML_TREEMAP_ATTRIBUTE_GROUPCOUNT;
+			// A missing GroupCount attribute keeps the initial 0.
+			aState.GroupCount = XmlUtils.AttributeIntGet(aNode, XML_TREEMAP_ATTRIBUTE_GROUPCOUNT, aState.GroupCount);
+			aState.Part = XML_TREEMAP_DATA;
 			// Passed by ref so the base helper can replace the level list with one read from the
-			// Data child.
-			ItemsParametersLoad(ref _TreeMapLevels, XmlUtils.ChildNodeFind(aNode, XML_TREEMAP_DATA));
+			// Data child. The list belongs to the state, never to the page loaded before.
+			ItemsParametersLoad(ref aState.Levels, XmlUtils.ChildNodeFind(aNode, XML_TREEMAP_DATA));
 		}
 
 		private XmlNode TreeMapItemsSave(XmlNode aNode)
@@ -101,12 +135,16 @@
 			return ItemsParametersSave(_TreeMapLevels, XmlUtils.ChildNodeCreate(aNode, XML_TREEMAP_DATA));
 		}
 
-		private void TreeMapParametersLoad(XmlNode aNode)
+		private void TreeMapParametersLoad(XmlNode aNode, TreeMapLoadState aState)
 		{
 			// A null default means a missing attribute leaves the measure null, and Save then
 			// writes no attribute for it.
-			_TreeMapMeasureSize = XmlUtils.AttributeStringGet(aNode, XML_TREEMAP_ATTRIBUTE_SIZE_MEASUREID, null);
-			_TreeMapMeasureColor = XmlUtils.AttributeStringGet(aNode, XML_TREEMAP_ATTRIBUTE_COLOR_MEASUREID, null);
+			aState.Part = XML_TREEMAP_ATTRIBUTE_SIZE_MEASUREID;
+			aState.MeasureSize = XmlUtils.AttributeStringGet(aNode, XML_TREEMAP_ATTRIBUTE_SIZE_MEASUREID, null);
+			aState.Part = XML_TREEMAP_ATTRIBUTE_COLOR_MEASUREID;
+			aState.MeasureColor = XmlUtils.AttributeStringGet(aNode, XML_TREEMAP_ATTRIBUTE_COLOR_MEASUREID, null);
+			aState.Part = XML_TREEMAP_NODE_TEXTMEASURES;
+			// A missing TextMeasures node keeps the initial empty list.
 			XmlNode textMeasureNode = XmlUtils.ChildNodeFind(aNode, XML_TREEMAP_NODE_TEXTMEASURES);
 			if (textMeasureNode != null)
 			{
@@ -115,18 +153,19 @@
 				{
 					list.Add(textMeasureItemNode.Attributes[XML_ID].Value);
 				}
-				this._TreeMapTextMeasures = list;
-			}
-			else
-			{
-				// A missing TextMeasures node yields an empty list rather than null.
-				_TreeMapTextMeasures = new List<string>(0);
-			}
+				aState.TextMeasures = list;
+			}
+			aState.Part = XML_TREEMAP_PARAMETERS_GRADIENT;
+			// A missing ColorGradient node keeps the initial copy of DEFAULT_GRADIENT.
 			XmlNode gradientNode = XmlUtils.ChildNodeFind(aNode, XML_TREEMAP_PARAMETERS_GRADIENT);
-			_TreeMapGradient = gradientNode != null ? new GradientKindClass(gradientNode) : new GradientKindClass(DEFAULT_GRADIENT);
-			// Format rules are always built here, from the found child, just as the null branch of
-			// Load builds them from null.
-			_TreeMapMeasuresFormatRules = new FormatRulesClass(XmlUtils.ChildNodeFind(aNode, XML_TREEMAP_NODE_MEASURES_FORMAT));
+			if (gradientNode != null)
+			{
+				aState.Gradient = new GradientKindClass(gradientNode);
+			}
+			aState.Part = XML_TREEMAP_NODE_MEASURES_FORMAT;
+			// Format rules are always built here; a missing child gives the same empty rules as the
+			// initial value of the state.
+			aState.MeasuresFormatRules = new FormatRulesClass(XmlUtils.ChildNodeFind(aNode, XML_TREEMAP_NODE_MEASURES_FORMAT));
 		}
 
 		private XmlNode TreeMapParametersSave(XmlNode aNode)
@@ -176,19 +215,57 @@
 			return aNode;
 		}
 
+		/// <summary>
+		/// Reads all tree map values of a stored page without touching this object. Any failure is
+		/// reported with the name of the page part that was being read.
+		/// </summary>
+		private TreeMapLoadState TreeMapStateLoad(XmlElement aPageNode)
+		{
+			TreeMapLoadState state = new TreeMapLoadState();
+			try
+			{
+				state.Part = XML_ATTRIBUTE_EMPTY_ITEMS_HIDE;
+				// Stays true when the attribute is absent; Save writes it only when false.
+				state.EmptyItemsHide = XmlUtils.AttributeBoolGet(aPageNode, XML_ATTRIBUTE_EMPTY_ITEMS_HIDE, state.EmptyItemsHide);
+				TreeMapItemsLoad(aPageNode, state);
+				state.Part = XML_TREEMAP_PARAMETERS;
+				TreeMapParametersLoad(XmlUtils.ChildNodeFind(aPageNode, XML_TREEMAP_PARAMETERS), state);
+			}
+			catch (Exception exc)
+			{
+				throw new ExceptionFramework(
+					"TreeMapReportPageSettings.Load(): cannot read page part \"" + state.Part + "\"",
+					exc);
+			}
+			return state;
+		}
+
+		/// <summary>
+		/// Replaces every tree map value of this object. Only plain assignments belong here, so that
+		/// it cannot stop halfway.
+		/// </summary>
+		private void TreeMapStateApply(TreeMapLoadState aState)
+		{
+			_EmptyItemsHide = aState.EmptyItemsHide;
+			_TreeMapGradient = aState.Gradient;
+			_TreeMapGroupCount = aState.GroupCount;
+			_TreeMapLevels = aState.Levels;
+			_TreeMapMeasureColor = aState.MeasureColor;
+			_TreeMapMeasuresFormatRules = aState.MeasuresFormatRules;
+			_TreeMapMeasureSize = aState.MeasureSize;
+			_TreeMapTextMeasures = aState.TextMeasures;
+		}
+
 		// Override members ----
 
 		public override void Load(String aXmlData)
 		{
-			// A null string resets to defaults: items hidden, no levels, empty format rules. Text
-			// measures and gradient are not set here, which is why Save and StructureAppend test
-			// them for null.
+			// A null string resets every tree map value to its default, so nothing of a page loaded
+			// earlier into the same object remains.
 			if (aXmlData == null)
 			{
 			  base.Load ((XmlDocument) null);
-			  this._EmptyItemsHide = true;
-			  _TreeMapLevels = new List<ItemSettings>(0);
-			  _TreeMapMeasuresFormatRules = new FormatRulesClass(null);
+			  TreeMapStateApply(new TreeMapLoadState());
 			}
 			else
 			{
@@ -207,11 +284,11 @@
 		  + aXmlData),
 		  exc);
 				}
+				// The tree map part is read before the base part is loaded: if it cannot be read,
+				// neither part of this object has changed yet.
+				TreeMapLoadState state = TreeMapStateLoad(document.DocumentElement);
 				Load(document);
-				// Defaults to true when the attribute is absent; Save writes it only when false.
-				this._EmptyItemsHide = XmlUtils.AttributeBoolGet(document.DocumentElement, XML_ATTRIBUTE_EMPTY_ITEMS_HIDE, EMPTY_ITEMS_HIDE_DEFAULT);
-				TreeMapItemsLoad(document.DocumentElement);
-				TreeMapParametersLoad(XmlUtils.ChildNodeFind(document.DocumentElement, XML_TREEMAP_PARAMETERS));
+				TreeMapStateApply(state);
 			}
 		}
 
